On the parallel-port printer helper, Open and Close only return true. Open says yes even when the port cannot be had, and a receipt sent as several Print calls takes and releases the port each time, so another program can print in the middle of it. Open should really take the port and report false if it cannot. Every Print until Close should go to that same open port, and Close should release it. Pointing Model at another port must release the one held. Print without Open must work as it does today.

Open and Close in this helper are empty promises: both bodies consist of a single return true. All the real work sits in Print, which opens the port as a file, writes the buffer, closes the handle and compares the written count with the length of the data. The port is therefore owned only for the duration of one buffer, whatever the caller has asked for through Open.

That has two consequences. First, Open cannot be used as a check: with Model set to LPT2 on a machine where that port cannot be opened, it still answers true, and the caller learns the truth only when Print returns false. Second, there is no way to keep a document together. The port is opened with a share mode of zero, so nobody else can open it while a handle exists, but that protection ends after each Print. Between two calls any other program may take the port and put its own bytes on the paper.

The class already has the right pair of methods for this, so I want to give them their meaning and leave the public surface alone. The alternative would be a Print that takes several buffers and sends them under one handle. That would keep the port for a known job, but it forces callers to collect everything first, and Open would go on returning true for a port that is not there.

The state needed is small: one integer field for the held handle, starting at -1, the value CreateFile already gives for failure in this code. I name that value once as a constant, because it now serves as the failure result and also as the mark for no port being held. Opening and writing each move into a private method, since Open and Print both need the first and both paths through Print need the second. The arguments to CreateFile and WriteFile stay exactly as they are.

Print then has two paths. If a port is held, it writes to that handle and returns whether everything went out, leaving the handle open. If none is held, it opens, writes and closes just as now. This second path matters most for compatibility: LPTPrinterTransferData creates the helper, sets Model from GlobalStatic.LPTNumber and returns the result of Print, and without a call to Open it gets the same sequence of calls and the same result as before.

Take two jobs of 120 bytes each on LPT1, between an Open and a Close. Under the present lines the port is opened and closed twice, both calls return true if 120 bytes are written each time, and there is a gap between them. Under the new lines Open opens the port once, both writes use that handle, and the one CloseHandle comes in Close. If the second write reports only 100 of 120 bytes, Print returns false in either version, because the length comparison is unchanged.

Now take LPT2 when it cannot be opened. Today Open gives true and Print gives false. Afterwards Open gives false, the field stays at -1, and a later Print still makes its own attempt, so a port that becomes free in the meantime can be used. A second Open while the port is held must not call CreateFile again: the share mode would make it fail against our own handle, and the field would lose the good one. It simply returns true. Close with nothing held does nothing and keeps returning true.

Model needs attention too. Without a change there, setting it from LPT1 to LPT2 while LPT1 is held would leave Print writing to LPT1. So a different name releases the held port before the new name is stored. I do not open the new port automatically, because a property setter has no good way to report that this failed; until Open is called again, Print uses LPT2 one job at a time. Assigning the same name again keeps the port, and a value that is not a string still throws before anything is released.

The visible cost is that Open now has an effect. A caller that has been calling it without a matching Close will keep the port for itself until Close is called or the process ends, and a second helper on the same port will be refused in that time. Likewise, a caller that calls Open before setting Model probably gets false now, because the name is still empty. Other users of IPrinterHelper should be checked for both habits. After a failed write I leave the held port open, so the caller decides whether to retry or to close.

Tests would need a stand-in for LPTWinAPI or a real port. They should pin down that Print alone gives one open, one write and one close; that Open, two Prints and Close give one open, two writes and one close; that Open returns false when CreateFile gives -1; that a repeated Open does not open again; and that changing the name in Model closes the old handle while repeating it does not. The header comment says that Open and Close do nothing, so it has to be rewritten along with the code.

@@ -1,7 +1,8 @@
 /*
- * Sends raw bytes to a parallel-port printer by opening the port as a file for each job, writing
- * the whole buffer and closing it again. The port name starts empty and is set through Model, and
- * Open and Close do nothing.
+ * Sends raw bytes to a parallel-port printer by writing each job to the port opened as a file.
+ * Between Open and Close one handle is held and used for every job; without Open, Print opens the
+ * port for the job and closes it again. The port name starts empty and is set through Model, and
+ * giving Model another name releases a held port.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     {
         private string _Printer;
         private object _Model;
+        // CreateFile gives -1 when the port cannot be opened.
+        private const int InvalidHandle = -1;
+        // The port taken by Open, or InvalidHandle while none is held.
+        private int _PortHandle = InvalidHandle;
         public bool Print(string data, Encoding _Encode)
         {
             byte[] byteData = PrinterContent.GetByte(data, _Encode);
@@ -29,19 +34,33 @@
         }
         public bool Print(byte[] data)
         {
-            string printer = this._Printer;
-            // Opens for write access only (0x40000000) with OPEN_EXISTING (3) and no sharing; the
-            // path is the table prefix followed by the port name, such as LPT1.
-            int handle = LPTWinAPI.CreateFile(StringTable.Get(260) + printer, 1073741824u, 0u, IntPtr.Zero, 3u, 0u, IntPtr.Zero);
-            // -1 is the invalid-handle result, so a port that cannot be opened returns false
-            // without writing.
-            if (handle == -1)
+            // A port held by Open stays open after the job, so that the next one follows directly.
+            if (_PortHandle != InvalidHandle)
+            {
+                return WritePort(_PortHandle, data);
+            }
+            int handle = OpenPort();
+            // A port that cannot be opened returns false without writing.
+            if (handle == InvalidHandle)
             {
                 return false;
             }
+            bool result = WritePort(handle, data);
+            LPTWinAPI.CloseHandle(handle);
+            return result;
+        }
+
+        private int OpenPort()
+        {
+            // Opens for write access only (0x40000000) with OPEN_EXISTING (3) and no sharing; the
+            // path is the table prefix followed by the port name, such as LPT1.
+            return LPTWinAPI.CreateFile(StringTable.Get(260) + _Printer, 1073741824u, 0u, IntPtr.Zero, 3u, 0u, IntPtr.Zero);
+        }
+
+        private static bool WritePort(int handle, byte[] data)
+        {
             uint written = 0u;
             LPTWinAPI.WriteFile(handle, data, data.Length, ref written, IntPtr.Zero);
-            LPTWinAPI.CloseHandle(handle);
             // A short write, for example 100 of 120 bytes, reports failure.
             return data.Length == written;
         }
@@ -60,7 +79,12 @@
         /// <returns></returns>
         public bool Open()
         {
-            return true;
+            // The port is not shared, so opening it again while it is held would fail.
+            if (_PortHandle == InvalidHandle)
+            {
+                _PortHandle = OpenPort();
+            }
+            return _PortHandle != InvalidHandle;
         }
         /// <summary>
         /// 关闭打印机
@@ -68,6 +92,11 @@
         /// <returns></returns>
         public bool Close()
         {
+            if (_PortHandle != InvalidHandle)
+            {
+                LPTWinAPI.CloseHandle(_PortHandle);
+                _PortHandle = InvalidHandle;
+            }
             return true;
         }
 
@@ -82,6 +111,11 @@
                 {
                     throw new Exception(StringTable.Get(308));
                 }
+                // A held port belongs to the old name; Open has to be called again for the new one.
+                if ((string)value != _Printer)
+                {
+                    Close();
+                }
                 _Model = value;
                 // The same string is kept as the port name used by Print.
                 _Printer = (string)value;
